Map chests stop hopping for good once their object has been disabled and enabled again, for example when the map panel is hidden and shown. The hop loop is started only from Start, so it never resumes. If the object is disabled mid-hop, the chest can be left lifted, squashed or tilted and the shadow left shrunk and faded. Chests should start hopping again every time they are enabled, and they should always begin from their resting pose.

The hop loop lives in `Start`, which Unity declares as an `IEnumerator` coroutine. Unity calls `Start` once in a component's lifetime, and it stops a behaviour's coroutines when the object is deactivated. After one disable and enable cycle the chest therefore stands still for good. The tweens already issued through `LeanTween` are not tied to the coroutine, so they probably finish on their own. What never runs are the later steps of the cycle. If the object is disabled during the 0.5 s wobble wait, the last `moveLocalY` aimed at 22, so the chest stays in the air. The shadow stays at 0.7 scale and 0.7 alpha, and the drop back to 0 never happens.

The fix is to move the loop body into its own coroutine and start it from `OnEnable`. That method fires on first activation and on every later one, so a chest on a panel that is shown again resumes hopping. The initial 0 to 1 s random wait sits at the top of that coroutine. It now runs again on each enable, which keeps several chests out of step after they reappear. I could instead keep `Start` and add a resume flag, but that splits the startup path in two for no gain.

On disable, stopping the coroutine is not enough. The pose has to be put back as well, or a chest caught mid-air would start its next cycle from 22 units up. I cancel all tweens on the chest and shadow objects with `LeanTween.cancel`, so a running tween cannot overwrite the reset a frame later. Then I restore the end state of a full cycle. That is local y of 0, scale y of 1, zero rotation, shadow scale of `Vector3.one` and shadow alpha of 1. I reset only the y components of the chest's position and scale, because the tweens only ever touch y. The x and z values keep whatever the layout gave them. Rotation goes to identity because the last `rotateLocal` targets (0, 0, 0) in full. For the alpha I set `Shadow.color` directly. That probably matches what `LeanTween.alpha` changes on a UI image, but it still has to be checked against the library version in use.

I keep a handle to the started coroutine and stop it explicitly in `OnDisable`. Unity would stop it anyway on deactivation. The explicit stop also covers a disable of the component alone, where the object stays active, and it keeps the start and stop paired. The header comment says the loop is begun in `Start`, which will no longer be true, so it needs updating.

Example: a chest is disabled 0.3 s into the wobble and shown again later. Today it hangs at local y 22, upright, with a faded and shrunk shadow, and never moves again. With the new code it is reset to y 0 with a full-size, opaque shadow. After a 0 to 1 s offset, plus `Delay` and up to 0.5 s more, it hops as before. A chest that is never disabled behaves exactly as it does today. `Chest`, `Shadow` and `Delay` keep their names, so serialized scene references stay valid.

A play-mode test should disable the object partway through the lift and assert the rest pose right away. It should then re-enable the object and wait past 1 s plus `Delay` plus 0.5 s plus the 0.2 s squash, and assert that the chest's scale y has left 1 again.

@@ -1,5 +1,6 @@
 /*
- * Plays an endless hop on a chest image and its shadow from a coroutine begun in Start. Each cycle
+ * Plays an endless hop on a chest image and its shadow from a coroutine begun each time the
+ * component is enabled; disabling it cancels the tweens and puts both back at rest. Each cycle
  * waits Delay plus up to 0.5 s, squashes the chest, lifts it 22 units while the shadow shrinks to
  * 0.7 and fades, wobbles it, drops it back and settles its height scale. The fixed waits in one
  * cycle add up to 1.4 s.
@@ -15,7 +16,24 @@
 	public Image Shadow;
 	public float Delay = 1f;
 
-	private IEnumerator Start()
+	private Coroutine hopRoutine;
+
+	private void OnEnable()
+	{
+		hopRoutine = StartCoroutine(HopLoop());
+	}
+
+	private void OnDisable()
+	{
+		if (hopRoutine != null)
+		{
+			StopCoroutine(hopRoutine);
+			hopRoutine = null;
+		}
+		ResetPose();
+	}
+
+	private IEnumerator HopLoop()
 	{
 		// A random 0 to 1 s offset keeps several chests on the map from hopping in step.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
@@ -51,4 +69,22 @@
 		}
 		
 	}
+
+	// Restores the state a full hop cycle ends in, so a re-enabled chest starts from rest.
+	private void ResetPose()
+	{
+		LeanTween.cancel(Chest.gameObject);
+		LeanTween.cancel(Shadow.gameObject);
+		Vector3 position = Chest.transform.localPosition;
+		position.y = 0f;
+		Chest.transform.localPosition = position;
+		Vector3 scale = Chest.transform.localScale;
+		scale.y = 1f;
+		Chest.transform.localScale = scale;
+		Chest.transform.localRotation = Quaternion.identity;
+		Shadow.transform.localScale = Vector3.one;
+		Color color = Shadow.color;
+		color.a = 1f;
+		Shadow.color = color;
+	}
 }
